The array-backed settings do not agree on what an assignment means. Assigning the saved searches adds to those already there, so writing the setting back to itself doubles it, and null leaves it untouched, while the other settings start over. Some setters also keep blank entries that never get saved, and a bad entry or a null array can fail after the old values are gone. For feedback IDs, saved searches, session tools, shortcuts and user templates, an assignment should replace the contents, with null meaning empty. Null entries and blank feedback IDs should be left out, and a failure while choosing entries should lose nothing. The saved format must stay the same.

Five settings here are exposed as arrays for XmlSerializer and kept in private lists: ConsultedFeedbackIDArray, SavedSearchItemParametersArray, SessionTools, ShortcutDefinitions and UserTemplatesArray. Each setter has its own hand-written way of moving an array into its list, and the five ways have drifted apart. A caller who has learned one of them is wrong about at least one other.

The clearest fault is in SavedSearchItemParametersArray. Its setter returns at once for null and otherwise adds every incoming item, without clearing savedSearchItemParameters first. The other four clear before they fill. So the saved searches are the only setting of the five where assignment means append, and nothing in the property's name or type hints at that.

A small example shows the effect. Suppose the list holds A and B, and someone reads the array and assigns it straight back. Today the getter returns [A, B], the setter adds both again, and the list becomes A, B, A, B. Under the new setter the incoming array is filtered to [A, B], the list is cleared, and it ends as A, B. Assigning null today leaves A and B in place; afterwards it leaves the list empty, which is what null already does for the feedback IDs, session tools and shortcuts.

The second fault is a mismatch between what is stored and what is saved. The feedback getter drops null and empty strings, but its setter only checks for duplicates. Assigning ["a", "a", ""] therefore leaves the list as "a" and "", while reading it back gives ["a"]. With the new setter the list holds just "a", and the array read back is still ["a"]. The saved searches have the same gap with null: [A, null] puts two entries in the list today and only one comes back out.

The third fault is the order of work. SessionTools clears sessionTools and then starts reading sessionTool.ID, so a null element throws a NullReferenceException when the old tools are already gone. UserTemplatesArray clears and then passes the value to AddRange without looking at it, so a null array probably throws there with the list already empty. In both cases the caller gets an exception and also loses data.

All three come from the same cause, which is that choosing the entries and changing the list are mixed together in each setter. I want those to be two steps: first decide what is kept, in a fresh array, and only then clear and refill. If anything throws during the first step, such as the visibility lookup, the list has not been touched yet.

For the first step I add one private generic method, SelectStorableItems. It takes a sequence and an optional condition, turns a null sequence into an empty array, skips null items, applies the condition to the rest and keeps the incoming order. Correcting only the saved search setter would be smaller, but it would leave five separate loops free to drift again, and it would not settle the blank entries or the order of clearing.

I considered having the shared method clear and refill the list as well. The trouble is that the backing collections are not all of one type: UserTemplates hands out a SortableBindingList, while the feedback and search lists are plain List instances. Filling the binding list item by item instead of through AddRange might change how it notifies whatever is bound to it. So each setter keeps its own clear and fill calls, and the shared part returns an array, which is the type the shortcut and user template setters already hand to AddRange.

The feedback IDs also need their duplicate rule preserved. The present setter asks the list whether it contains the ID, which is ordinary case-sensitive string equality and keeps the first copy. I use a HashSet with the default comparer inside the condition, so "A" and "a" are still both kept and the first occurrence still decides the position. The length test comes before the set is consulted, and null never reaches the condition, so reading Length is safe.

The feedback and saved search getters have to keep filtering. ConsultedFeedbackIDList and SavedSearchItemParametersList give out the live lists, so a caller can still put an empty string or a null in directly. Routing both getters through the same method gives the same output as their present loops, so the XML written for these two settings does not change. I leave the other three getters alone, as they simply copy their lists.

The session tool rule stays exactly as it is for real entries. A tool with a null or empty ID is dropped, one with Visible false is kept without a lookup, and one with Visible true is kept only when GetDefaultVisibility returns something other than Undefined. The only new result is that a null element is skipped. One timing difference deserves a check: the lookup now runs while the old tools are still in the list, where today it runs against a cleared one. That matters only if SessionToolManager reads this same setting, which I think is unlikely but should be confirmed.

For shortcuts, null and an empty array empty the list today and still do. Null elements, which are stored as they come at present, are now left out, and the same goes for user templates. I apply the rule to both because a null shortcut or template has no use as a setting, and an exception to the rule would have to be remembered. TemplateArray stays out of this, since it hands its value to MigrateAndAssignTemplates and has a job of its own.

The risk lies with anything that relies on the saved searches accumulating. Loading goes through a new Option that OptionManager obtains from a file, and its search list is most likely empty at that point, so replacing and appending should give the same result there. Still to be checked is whether the constructor seeds that list, and whether some import path assigns the array in order to merge. Such a caller should add to SavedSearchItemParametersList instead, which remains the live list.

Tests should pin down the round trip first: assign [A, B] to the saved searches twice and expect two entries, then assign null and expect none. For feedback IDs, ["a", "a", "", null, "A"] should leave the list as "a" and "A" in that order. For user templates, null should empty the list without throwing. For session tools, an array with a null element and a hidden tool that has an ID should keep just that tool. The comments on the feedback and search properties describe the old behaviour, so they need to change with the code, and the summary at the top of the file should state the shared rule.

@@ -3,7 +3,8 @@
  * XmlSerializer. Most members are plain auto-properties whose DefaultValue attributes let the
  * serializer omit values equal to the default. Array-typed properties are the serialized form of
  * private lists declared in another part of the class, and the matching XmlIgnore list properties
- * hand out those same list instances. Several members hold no state of their own: StartMinimized
+ * hand out those same list instances. Except for TemplateArray, assigning such an array replaces
+ * the whole list and leaves out null entries. Several members hold no state of their own: StartMinimized
  * reads StartupFormState, ShowCommandLineParams reads DebugLevel, Token reads and writes
  * RegistrationManager, and TeamViewerManagerDatabaseInfo is stored encoded in
  * TeamViewerManagerSafeDatabaseInfo. Reading Templates may migrate the stored templates and save
@@ -33,39 +34,23 @@
 public partial class Option : IOption
 {
     /// <summary>
-    /// Serialized form of the consulted feedback IDs. The getter drops null and empty entries, so
-    /// the stored list can hold an empty string that never reaches the XML. The setter rebuilds the
-    /// list, keeping only the first copy of each ID. Example: assigning ["a", "a", ""] leaves the
-    /// list as ["a", ""], and reading it back returns ["a"].
+    /// Serialized form of the consulted feedback IDs. Null and empty entries are dropped both ways:
+    /// by the setter, and by the getter because the live list can be edited directly. The setter
+    /// rebuilds the list, keeping only the first copy of each ID. Example: assigning
+    /// ["a", "a", ""] leaves the list as ["a"]. Assigning null leaves it empty.
     /// </summary>
     public string[] ConsultedFeedbackIDArray
     {
-        get
-        {
-            var vals = new List<string>();
-
-            foreach (var r in ConsultedFeedbackIDList)
-            {
-                if (!string.IsNullOrEmpty(r))
-                    vals.Add(r);
-            }
-
-            return vals.ToArray();
-        }
+        get => SelectStorableItems(consultedFeedbackIDList, id => id.Length > 0);
         set
         {
+            // The set uses default string equality, which is case-sensitive, so "A" and "a" are
+            // both kept.
+            var seen = new HashSet<string>();
+            var ids = SelectStorableItems(value, id => id.Length > 0 && seen.Add(id));
+
             consultedFeedbackIDList.Clear();
-            // The list is cleared before the null check, so assigning null leaves it empty rather
-            // than unchanged.
-            if (value == null) return;
-
-            foreach (var r in value)
-            {
-                // Contains uses default string equality, which is case-sensitive, so "A" and "a"
-                // are both kept.
-                if (!consultedFeedbackIDList.Contains(r))
-                    consultedFeedbackIDList.Add(r);
-            }
+            consultedFeedbackIDList.AddRange(ids);
         }
     }
 
@@ -77,31 +62,18 @@
     public List<string> ConsultedFeedbackIDList => consultedFeedbackIDList;
 
     /// <summary>
-    /// The getter skips null entries. The setter does not clear the list: assigned items are
-    /// appended after any already present, and assigning null leaves the list as it was.
+    /// Null entries are skipped both ways. Assigning replaces all saved searches, and assigning
+    /// null leaves none. To add a search to the existing ones, use SavedSearchItemParametersList.
     /// </summary>
     public SearchItemParameters[] SavedSearchItemParametersArray
     {
-        get
-        {
-            var vals = new List<SearchItemParameters>();
-
-            foreach (var r in savedSearchItemParameters)
-            {
-                if (r != null)
-                    vals.Add(r);
-            }
-
-            return vals.ToArray();
-        }
+        get => SelectStorableItems(savedSearchItemParameters);
         set
         {
-            if (value == null) return;
-
-            foreach (var r in value)
-            {
-                savedSearchItemParameters.Add(r);
-            }
+            var searches = SelectStorableItems(value);
+
+            savedSearchItemParameters.Clear();
+            savedSearchItemParameters.AddRange(searches);
         }
     }
 
@@ -152,38 +124,25 @@
 
     /// <summary>
     /// Serialized form of the session tools. The getter returns a copy, so editing the returned
-    /// array does not change the stored tools. The setter clears the list first and then decides
-    /// which incoming entries to keep.
+    /// array does not change the stored tools. The setter decides which incoming entries to keep
+    /// before it clears the list, so a failed lookup leaves the stored tools as they were.
     /// </summary>
     public OptionSessionTool[] SessionTools
     {
         get => sessionTools.ToArray();
         set
         {
+            // Entries without an ID are dropped, because the visibility lookup is keyed by ID. A
+            // tool marked not visible is kept, and the lookup is not run for it. A visible one is
+            // kept only when SessionToolManager reports a defined default visibility for its ID.
+            var tools = SelectStorableItems(value, tool => !string.IsNullOrEmpty(tool.ID)
+                && (!tool.Visible || SessionToolManager.GetDefaultVisibility(tool.ID) != OptionSessionToolVisibility.Undefined));
+
             sessionTools.Clear();
 
-            if (!value.IsNullOrEmpty())
+            foreach (var tool in tools)
             {
-                foreach (var sessionTool in value)
-                {
-                    // Entries without an ID are dropped, because the visibility lookup below is
-                    // keyed by ID.
-                    if (string.IsNullOrEmpty(sessionTool.ID))
-                    {
-                        continue;
-                    }
-
-                    // A tool marked not visible is kept. A visible one is kept only when
-                    // SessionToolManager reports a defined default visibility for its ID. Example:
-                    // Visible = true with a default of Undefined gives false || false, so the tool
-                    // is dropped. Visible = false gives true at once, and the lookup is not run.
-                    bool visible = !sessionTool.Visible || SessionToolManager.GetDefaultVisibility(sessionTool.ID) != OptionSessionToolVisibility.Undefined;
-
-                    if (visible)
-                    {
-                        sessionTools.Add(sessionTool);
-                    }
-                }
+                sessionTools.Add(tool);
             }
         }
     }
@@ -200,9 +159,10 @@
         get => shortcutDefinitions.ToArray();
         set
         {
+            var shortcuts = SelectStorableItems(value);
+
             shortcutDefinitions.Clear();
-            if (!value.IsNullOrEmpty())
-                shortcutDefinitions.AddRange(value);
+            shortcutDefinitions.AddRange(shortcuts);
         }
     }
 
@@ -818,15 +778,17 @@
 
     /// <summary>
     /// The getter returns a copy. The setter clears before adding, so an assignment replaces all
-    /// user templates rather than merging with them.
+    /// user templates rather than merging with them. Assigning null leaves none.
     /// </summary>
     public UserInfoTemplate[] UserTemplatesArray
     {
         get => UserTemplates.ToArray();
         set
         {
+            var infoTemplates = SelectStorableItems(value);
+
             userTemplates.Clear();
-            userTemplates.AddRange(value);
+            userTemplates.AddRange(infoTemplates);
         }
     }
 
@@ -841,4 +803,26 @@
 
     [DefaultValue(true)]
     public bool UseTempFolder { get; set; }
+
+    /// <summary>
+    /// Picks the entries of an array-backed setting that can be stored, in their incoming order.
+    /// Null entries never qualify, and a null source gives an empty array. The result is always a
+    /// new array, so a setter can finish choosing before it clears the list it is about to refill.
+    /// </summary>
+    private static T[] SelectStorableItems<T>(IEnumerable<T> items, Func<T, bool> isStorable = null)
+    {
+        var storable = new List<T>();
+
+        if (items == null) return storable.ToArray();
+
+        foreach (var item in items)
+        {
+            if (item == null) continue;
+
+            if (isStorable == null || isStorable(item))
+                storable.Add(item);
+        }
+
+        return storable.ToArray();
+    }
 }
